The free-text entity search does far more work than its result needs. Every tier looks again at entities that an earlier tier has already placed, and searches the growing result list from the start to find out that they are taken. When a short query matches most entities, the cost grows with the square of the number of matches. Once an entity is ranked, later tiers should no longer spend any time on it. The entities returned, their order and the handling of excluded words must stay exactly as they are today.

The ranking method fills its result tier by tier: exact name, two kinds of prefix match, alternate-name prefix, substring, all words in the name, all words in the wider text. Every tier is a loop over the same filtered entities list, and nothing leaves that list once it has been placed. To keep an entity from appearing twice, each loop asks whether results or batch already contains it. Both are plain lists, so each question is a linear scan.

In the first five tiers the name test stands first in the condition, so the scan runs only for entities that pass it. That helps little with a broad query, because a name that starts with the search text also contains it, and in general passes several of those tests again after it has been placed. In the sixth and seventh tiers the order is reversed: the scans come first and run for every entity, placed or not.

Take 1000 entities whose names all contain the search text but match nothing earlier, so they are all collected in the fifth tier. The batch check there makes 0, then 1, then 2 comparisons and so on up to 999, which is 499,500 in total. In the sixth tier each entity is found somewhere in results, at positions 1 to 1000, for 500,500 comparisons. The seventh tier repeats the same 500,500. That is about one and a half million equality checks to learn that nothing is left to do.

What I want is for the list itself to carry the state. I keep the result of the Except call in a list named remaining, and each tier moves its matches out of it into batch. A later tier then has no way to meet a placed entity, so the question of whether it is already there disappears instead of being answered faster. In the example above, the first five tiers run 1000 tests each, and the sixth and seventh find an empty list.

A smaller step would be a HashSet of placed entities beside the existing loops. It removes the linear scans, but every tier still visits every entity, and every condition still has to remember the membership test. The shrinking list gets rid of both, and it makes each tier read as the one thing that distinguishes it, which is its match condition.

The other obvious route is a single pass that computes a tier number per entity and sorts into buckets. I decide against it because the tiers are documented one by one, the second depends on the first having taken the exact names, and the last builds extra text that should be computed only when everything else has failed. Keeping the sequence of tiers keeps those explanations next to the code they explain.

The moving goes into one small private helper, MoveMatches, built on List.RemoveAll. RemoveAll walks the list from the front and compacts it in one go, so a tier costs one pass. Removing entities one at a time from inside a loop would shift the tail on each removal and bring the quadratic cost back. The predicate adds an accepted entity to batch and returns true, so collecting and removing cannot drift apart.

Order needs care. The Sort that follows each tier is List.Sort, which is not stable, so for entities the comparer treats as equal the outcome can depend on the order in which they enter batch. RemoveAll offers entities in list order and leaves the survivors in their relative order, so each batch receives the same entities in the same sequence as today. The sort, append and clear lines after every tier stay where they are, and the output order therefore stays the same.

A small trace shows this. Let the search text be "ab", the only word be "ab", the normalized names be "ab", "cab" and "xyz", and assume no alternate name starts with "ab". Today the first tier takes "ab"; the next two see it again and reject it through results; the fifth sees it once more and takes "cab"; the sixth and seventh visit all three, find two of them in results and test "xyz" against the word. With the new lines, remaining holds three entities, then two after the first tier, then only "xyz" after the fifth. The last two tiers test just that one. If "xyz" has no extra text with the word in it, both versions return "ab" followed by "cab".

The second tier deserves its own check, because it calls Substring with a length of 1 right after the search text. For a name equal to the search text that would run past the end. Today the results check stops the condition before it gets there. With the new lines the exact name has left remaining in the first tier, so with search text "ab" the name "ab" is never offered and "abc" still tests "c". The comment there credits results.Contains with this protection, so it has to be reworded, and the pattern argument itself stays untouched.

The two all-words tiers each carry a flag, an inner loop and a break. Once the tier is a predicate, that collapses to words.All with a Contains test, which also stops at the first missing word. An empty words array gives true from All, just as the flag stays true when the inner loop never runs, so every entity still left joins the sixth tier as before. The seventh tier keeps its text building as it is, and only the way in and out of that block changes.

The entities parameter no longer needs to be reassigned. ToList creates a fresh list, so taking entities out of remaining does not touch the list the caller passed in. Repeated entities are no new concern either: Except collapses them, and the summary already says that a repeated input entity throws while the name dictionaries are filled. Some comments speak of tier loops, or of skipping what is already in results, and those have to follow the new shape.

A caller sees the same entities in the same order. The only difference to notice is time, including the elapsed milliseconds that the method logs, which should probably drop for broad queries over many entities and hardly move for narrow ones.

A test should pin the ordering with a set that has one entity for each tier, plus a few that would satisfy several tiers at once, and check that each appears exactly once and in its earliest tier. I would add a name equal to the search text to guard the Substring call, an excluded word that removes an otherwise exact match, an empty query, and a check that the input list has the same contents after the call. Several names that the comparer treats as equal, compared against the order produced today, would cover the sort argument.

@@ -34,8 +34,8 @@
     {
         /// <summary>
         /// Returns the entities ordered by match tier, and leaves out any entity that matches no
-        /// tier. Each entity appears at most once, because every tier skips anything already in
-        /// results or in the current batch. The input list must not hold the same entity twice,
+        /// tier. Each entity appears at most once, because a tier takes its matches out of the
+        /// list that the later tiers read. The input list must not hold the same entity twice,
         /// because the name dictionaries below are filled with Dictionary.Add, which throws on a
         /// repeated key.
         /// </summary>
@@ -82,10 +82,10 @@
             List<ISearchableEntity> results = new List<ISearchableEntity>();
             List<ISearchableEntity> batch = new List<ISearchableEntity>();
             // One comparer instance serves every tier's Sort. It therefore decides order only
-            // within a tier, while the order between tiers is fixed by the sequence of loops.
+            // within a tier, while the order between tiers is fixed by their sequence below.
             __xx__xxx__xxx__xxx__ comparer =
                 new __xx__xxx__xxx__xxx__();
-            // Each name is normalized once here, so every tier loop reads the same stored text
+            // Each name is normalized once here, so every tier reads the same stored text
             // instead of normalizing again.
             Dictionary<ISearchableEntity, string> normalizedNames = new Dictionary<ISearchableEntity, string>();
             foreach (ISearchableEntity searchableEntity in entities)
@@ -139,21 +139,14 @@
                 }
             }
 
-            // Every tier below iterates this filtered list. Except also collapses repeated
-            // elements, because it uses set semantics.
-            entities =
-                entities.Except(excluded).ToList();
+            // Every tier below reads this filtered list and takes its matches out of it, so a
+            // later tier only sees entities that are still unranked. Except also collapses
+            // repeated elements, because it uses set semantics.
+            List<ISearchableEntity> remaining = entities.Except(excluded).ToList();
             // Tier 1: the normalized name equals the trimmed search text, using the ordinal
             // comparison of string.Equals.
-            foreach (ISearchableEntity entity in entities)
-            {
-                if (normalizedNames[entity].Equals(searchText) &&
-                    !results.Contains(entity) &&
-                    !batch.Contains(entity))
-                {
-                    batch.Add(entity);
-                }
-            }
+            MoveMatches(remaining, batch,
+                entity => normalizedNames[entity].Equals(searchText));
 
             // The same sort, append and clear step follows every tier. Because each batch is
             // sorted on its own, any entity from an earlier tier always precedes every entity from
@@ -163,95 +156,47 @@
             batch.Clear();
             // Tier 2: the name starts with the search text and the single character right after it
             // matches the pattern. The Substring call cannot run past the end of the name. A name
-            // equal to the search text is already in results from tier 1, and the && chain stops
-            // at results.Contains before reaching Substring. For example, with search text "ab",
-            // the name "ab" is skipped, while "abc" tests "c".
-            foreach (ISearchableEntity entity in entities)
-            {
-                if (normalizedNames[entity].StartsWith(searchText) &&
-                    !results.Contains(entity) &&
-                    !batch.Contains(entity) &&
+            // equal to the search text was taken out of remaining by tier 1, so it never reaches
+            // Substring here. For example, with search text "ab", the name "ab" is already gone,
+            // while "abc" tests "c".
+            MoveMatches(remaining, batch,
+                entity => normalizedNames[entity].StartsWith(searchText) &&
                     Regex.Match(
                         normalizedNames[entity].Substring(searchText.Length, 1),
                         ___xxx__x___x__xx_x_x(
                             "\u0091\u008F¹ò\u009C¬Ù¡_nMk%{",
-                            "")).Success)
-                {
-                    batch.Add(entity);
-                }
-            }
+                            "")).Success);
 
             batch.Sort(comparer);
             results.AddRange(batch);
             batch.Clear();
             // Tier 3: any remaining prefix match. This catches the names whose next character
             // failed the tier 2 pattern.
-            foreach (ISearchableEntity entity in entities)
-            {
-                if (normalizedNames[entity].StartsWith(searchText) &&
-                    !results.Contains(entity) &&
-                    !batch.Contains(entity))
-                {
-                    batch.Add(entity);
-                }
-            }
+            MoveMatches(remaining, batch,
+                entity => normalizedNames[entity].StartsWith(searchText));
 
             batch.Sort(comparer);
             results.AddRange(batch);
             batch.Clear();
             // Tier 4: prefix match against the alternate name instead of the normalized name.
-            foreach (ISearchableEntity entity in entities)
-            {
-                if (alternateNames[entity].StartsWith(searchText) &&
-                    !results.Contains(entity) &&
-                    !batch.Contains(entity))
-                {
-                    batch.Add(entity);
-                }
-            }
+            MoveMatches(remaining, batch,
+                entity => alternateNames[entity].StartsWith(searchText));
 
             batch.Sort(comparer);
             results.AddRange(batch);
             batch.Clear();
             // Tier 5: the search text appears anywhere in the normalized name.
-            foreach (ISearchableEntity entity in entities)
-            {
-                if (normalizedNames[entity].Contains(searchText) &&
-                    !results.Contains(entity) &&
-                    !batch.Contains(entity))
-                {
-                    batch.Add(entity);
-                }
-            }
+            MoveMatches(remaining, batch,
+                entity => normalizedNames[entity].Contains(searchText));
 
             batch.Sort(comparer);
             results.AddRange(batch);
             batch.Clear();
             // Tier 6: every query word appears somewhere in the normalized name, in any order, so
-            // words ["b","a"] match the name "a b". If words is empty, allWordsFound stays true
-            // and every remaining entity joins this tier.
-            foreach (ISearchableEntity entity in entities)
-            {
-                if (!results.Contains(entity) &&
-                    !batch.Contains(entity))
-                {
-                    bool allWordsFound = true;
-                    string name = normalizedNames[entity];
-                    foreach (string word in words)
-                    {
-                        if (!name.Contains(word))
-                        {
-                            allWordsFound = false;
-                            break;
-                        }
-                    }
-
-                    if (allWordsFound)
-                    {
-                        batch.Add(entity);
-                    }
-                }
-            }
+            // words ["b","a"] match the name "a b". If words is empty, All returns true and every
+            // remaining entity joins this tier.
+            MoveMatches(remaining, batch,
+                entity => words.All(word => normalizedNames[entity].Contains(word)));
 
             batch.Sort(comparer);
             results.AddRange(batch);
@@ -260,12 +205,9 @@
             // Description and Location for CalendarEvent, joined by helper-built separators, so
             // the words may be spread across fields. Entities that already matched on the name
             // alone were taken by tier 6.
-            foreach (ISearchableEntity entity in entities)
-            {
-                if (!results.Contains(entity) &&
-                    !batch.Contains(entity))
-                {
-                    bool allWordsFound = true;
+            MoveMatches(remaining, batch,
+                entity =>
+                {
                     string searchableText = normalizedNames[entity];
                     // The cast expects every entity reporting this SearchableEntityType to be a
                     // ____xx__xx_x___x_xxxx_x_. Any other class reporting it would cause an
@@ -290,21 +232,8 @@
                             ((_xxxxx___xxx_x_xx___x__x)entity).Location);
                     }
 
-                    foreach (string word in words)
-                    {
-                        if (!searchableText.Contains(word))
-                        {
-                            allWordsFound = false;
-                            break;
-                        }
-                    }
-
-                    if (allWordsFound)
-                    {
-                        batch.Add(entity);
-                    }
-                }
-            }
+                    return words.All(word => searchableText.Contains(word));
+                });
 
             // Logs the search text and the elapsed milliseconds under code 7945. The time is read
             // before the last tier is sorted and appended, so it excludes that work.
@@ -323,6 +252,25 @@
             results.AddRange(batch);
             batch.Clear();
             return results;
+        }
+
+        /// <summary>
+        /// Moves every entity accepted by isMatch from remaining to the end of batch. Both lists
+        /// keep the order the entities had in remaining, and one call makes a single pass.
+        /// </summary>
+        private static void MoveMatches(List<ISearchableEntity> remaining,
+            List<ISearchableEntity> batch, Predicate<ISearchableEntity> isMatch)
+        {
+            remaining.RemoveAll(entity =>
+            {
+                if (!isMatch(entity))
+                {
+                    return false;
+                }
+
+                batch.Add(entity);
+                return true;
+            });
         }
 
         /// <summary>
